Buttons and text fields in the built scenes reach their code by handler name only. If a name is misspelled, or a handler gets renamed in the game, the widget silently does nothing. If several components on the receiving object share the name, one click runs them all. Neither mistake shows up until someone tries that widget. Every time a scene is built, we want each such mistake in the wiring done here written to the error output, with the scene, the widget and the handler. The scene must still start as it does today, and correct wiring should print nothing.

The scenes here are built in code, and the link between a widget and the code that answers it is a string. Wire puts a UIButtonMessage on a button, stores the target's game object and stores a function name. Nothing between that assignment and the first click asks whether the name means anything. The text fields do the same by hand: they set eventReceiver to an object and functionName to a literal such as "OnNameEnter" or "SubmitChatMessageClicked".

Two mistakes can hide there. The first is a name nobody answers, from a slip in the literal or from a handler renamed in the game's own classes while the literal stays behind. The second follows from message.target being a game object and not a component: a message sent by name goes to every component on that object that has such a method. When many components sit on one object, as probably happens with the game's screens, one click can run two handlers. The compiler sees neither case.

The check belongs with the code that does the wiring, because that is the only place that knows the intent: this sender, this target, this name. I considered checking inside Wire, at the moment of wiring. That is shorter, but it makes the answer depend on the order in which a builder adds its components. A button wired before its handler's component is added would be reported wrongly. So I record each wiring while the scene is built and check the whole list once the builder has returned, when the objects are complete.

That needs a point after every builder. At present AddScenes hands Login, MainMenu, Developer and Game straight to Player.AddScene. I put a small AddScene helper in between. It registers a lambda that clears the record, runs the builder and then checks. The scene names, their order and the builders stay as they are, and the loop still registers Game under each of its six names. The name is passed as an argument, so each registration keeps its own name and a report says which of the six was being built.

Clearing before the builder as well as after the check is deliberate. If a builder throws halfway, the exception travels on as it does now and the check never runs, so the record keeps what was wired up to then. Without the clear at the start, the next scene would report widgets of the one that failed.

The text fields have to take part, or the check would have a hole just where the same mistake is possible. Three places wire a UIInput with the same trio of statements: the developer scene's name field, the tutorial's name field and the chat field. I give them one TextInput helper that creates the field, sets eventReceiver and functionName to the same values as before, and records the wiring. The tutorial and chat fields still go to gui's object and the developer field still goes to main's, because the helper takes target.gameObject from the component it is given.

Deciding whether a component has a handler takes some care with reflection. Handlers in such classes are often private, so the lookup has to include non-public instance methods. Reflection does not return a base class's private methods when asked about the derived class, so I walk up through BaseType and look only at what each class declares. I use GetMember restricted to methods and not GetMethod, since GetMethod throws when a name has overloads. An overloaded handler is still a handler, and a check that throws on it would be worse than none.

I count owners per component, not per method. An override and the base method it overrides live in one component and count once, which matches one delivery of the message. Two components that both have the name count as two, and both class names appear in the report. I am assuming that the engine also delivers to private methods inherited from a base class. It probably does, but it should be confirmed, because otherwise the check is slightly too lenient in that one case.

Take the developer scene. Its field is called "Name", sits under the object "Main" and sends "OnNameEnter". Suppose the literal were "OnNameEntered". Under the present lines, functionName simply holds that text, the scene starts, and entering a name does nothing, with no word about why. Under the new lines the scene starts just the same, and the error output gets "Main: Main/Name sends OnNameEntered, but no component of Main has it".

Now suppose the literal is right but a second component, say one of a class Probe, is put on the same object with its own OnNameEnter. Today both would run when a name is entered, and nothing points it out. With the check the line reads "Main: Main/Name sends OnNameEnter, but several have it: Main, Probe", the order of the classes being the order in which GetComponents returns them. With one owner the loop moves on and prints nothing.

I report and do not throw. A thrown exception would make a scene with one dead button impossible to start, which is a harsh penalty for a fault that affects a single widget today. I also have not confirmed that every name wired now has exactly one owner, so some existing wirings may well turn up in the report on the first run. Those would be findings to look at one by one, not reasons to stop the game. A deliberate double delivery would be listed too, and whoever reads it has to judge it.

The error output is the right channel because Main feeds the player from Console.In, so the program is driven through the console and its normal output is probably read by whatever drives it. Keeping the report apart leaves that stream alone. A caller will notice two things: extra lines on the error output when there is something to report, and the same lines again each time the scene is built, since the check belongs to the building and not to the registration.

The tests set the game up by calling GameStart.AddScenes(), and that call keeps its signature and its effect: it registers scenes, and nothing is checked or printed until one is built. The cost at build time is a reflection lookup for each wiring across the components of its target, which is small next to making all the objects. The record is emptied after the check, so it does not keep a scene's objects alive once the scene is gone.

What a test should pin down is the quiet case first: redirect the error output, start each registered scene, and expect no line that starts with that scene's name followed by a colon. That guards every name wired here against a later rename in the game. Beyond that, a target without the handler should give exactly one line with the widget's full path, a private handler in a base class should count as an answer, and overloads on one component should not count as several. The path is read at the end of the build, so it shows the names the objects finally have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Headless;
@@ -24,13 +25,25 @@
 		PaySDK.onPayFail = IAPAgent.PurchaseFail;
 		PaySDK.onPaySuccess = IAPAgent.PurchaseAwaitingConfirmation;
 		PaySDK.onExchange = redeem => GVar.Instance.user.pauchaseRedeem(redeem);
-		Player.AddScene("Login", Login);
-		Player.AddScene("MainMenuNew", MainMenu);
-		Player.AddScene("Main", Developer);
+		AddScene("Login", Login);
+		AddScene("MainMenuNew", MainMenu);
+		AddScene("Main", Developer);
 		foreach (string scene in new[] { SceneHelper.ownBaseScene, SceneHelper.battleScene, SceneHelper.warBattleScene, SceneHelper.campaignScene, SceneHelper.visitScene, SceneHelper.replayScene })
 		{
-			Player.AddScene(scene, Game);
-		}
+			AddScene(scene, Game);
+		}
+	}
+
+	/// <summary>Adds a scene whose wiring is checked each time its builder is done.</summary>
+	static void AddScene(string name, Action build)
+	{
+		Player.AddScene(name, () =>
+		{
+			// A builder that threw leaves its wirings behind.
+			wirings.Clear();
+			build();
+			CheckWiring(name);
+		});
 	}
 
 	static void Login()
@@ -55,9 +68,7 @@
 	static void Developer()
 	{
 		Main main = Add<Main>("Main", null);
-		UIInput input = Add<UIInput>("Name", main.transform);
-		input.eventReceiver = main.gameObject;
-		input.functionName = "OnNameEnter";
+		UIInput input = TextInput("Name", main.transform, main, "OnNameEnter");
 		Add<UILabel>("Label", input.transform);
 		main.nameInput = input.transform;
 	}
@@ -132,9 +143,7 @@
 		tutorial.contextMenuButton4Object = gui.contextButtons[3];
 		tutorial.contextMenuButton5Object = gui.contextButtons[4];
 		tutorial.nameInputPopup = Child("nameInputPopup", tutorial.targetParent.transform).gameObject;
-		tutorial.nameInput = Add<UIInput>("Input", tutorial.nameInputPopup.transform);
-		tutorial.nameInput.eventReceiver = gui.gameObject;
-		tutorial.nameInput.functionName = "OnNameEnter";
+		tutorial.nameInput = TextInput("Input", tutorial.nameInputPopup.transform, gui, "OnNameEnter");
 		BattleSubMenu battle = gui.GetComponent<BattleSubMenu>();
 		Transform battlePanel = battle.targetParent.transform;
 		battle.unitSlotPositions = Children("UnitSlotPosition ", 8, battlePanel);
@@ -174,9 +183,7 @@
 		chat.donateParent = Child("donateParent", chat.targetParent.transform).gameObject;
 		WidgetsIn(chat, chat.donateParent.transform, "clonableUnitSlotItem", "clonableEmptyUnitSlotItem", "donateSelection", "actualDonateButton");
 		chat.unitSlotPositions = Array.ConvertAll(Children("UnitSlotPosition ", 7, chat.donateParent.transform), g => g.transform);
-		chat.inputField = Add<UIInput>("Chat Input", chat.targetParent.transform);
-		chat.inputField.eventReceiver = gui.gameObject;
-		chat.inputField.functionName = "SubmitChatMessageClicked";
+		chat.inputField = TextInput("Chat Input", chat.targetParent.transform, gui, "SubmitChatMessageClicked");
 		// The popup's single button holds its label: the popup hides the label's parent to show its OK/Cancel pair.
 		FinishWithMedalsPopup popup = gui.GetComponent<FinishWithMedalsPopup>();
 		popup.buttonTextLabel = Add<UILabel>("Label", Child("buttonTextLabel", popup.targetParent.transform));
@@ -339,7 +346,80 @@
 		message.trigger = trigger;
 		message.target = target.gameObject;
 		message.functionName = functionName;
+		wirings.Add(new Wiring { sender = button.transform, target = target, functionName = functionName });
 		return button;
+	}
+
+	/// <summary>A text field that sends functionName to the target's object when its text is entered.</summary>
+	static UIInput TextInput(string name, Transform parent, Component target, string functionName)
+	{
+		UIInput input = Add<UIInput>(name, parent);
+		input.eventReceiver = target.gameObject;
+		input.functionName = functionName;
+		wirings.Add(new Wiring { sender = input.transform, target = target, functionName = functionName });
+		return input;
+	}
+
+	/// <summary>A message a widget sends by name to the object of the target component.</summary>
+	sealed class Wiring
+	{
+		public Transform sender;
+		public Component target;
+		public string functionName;
+	}
+
+	/// <summary>What the scene being built has wired so far.</summary>
+	static readonly List<Wiring> wirings = new List<Wiring>();
+
+	/// <summary>
+	/// A message goes to every component of the target's object that has the handler, so the compiler sees neither a
+	/// handler that none has (the widget does nothing) nor one that several have (the widget runs them all). Both are
+	/// written to the error output; the scene starts all the same.
+	/// </summary>
+	static void CheckWiring(string scene)
+	{
+		foreach (Wiring wiring in wirings)
+		{
+			List<string> owners = HandlerOwners(wiring.target, wiring.functionName);
+			if (owners.Count != 1)
+			{
+				string fault = owners.Count == 0 ? "no component of " + wiring.target.gameObject.name + " has it" : "several have it: " + string.Join(", ", owners.ToArray());
+				Console.Error.WriteLine(scene + ": " + PathOf(wiring.sender) + " sends " + wiring.functionName + ", but " + fault);
+			}
+		}
+		wirings.Clear();
+	}
+
+	/// <summary>The class names of the components on the target's object that have the handler.</summary>
+	static List<string> HandlerOwners(Component target, string functionName)
+	{
+		List<string> owners = new List<string>();
+		foreach (Component component in target.GetComponents<Component>())
+		{
+			if (HasHandler(component.GetType(), functionName))
+			{
+				owners.Add(component.GetType().Name);
+			}
+		}
+		return owners;
+	}
+
+	/// <summary>Private handlers count too; a base class's are only found on the class that declares them.</summary>
+	static bool HasHandler(Type type, string functionName)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			if (type.GetMember(functionName, MemberTypes.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
 	/// <summary>
